The hammer help animation can only loop forever with a fixed rhythm. After tile 3 is hammered, the finished state is visible only briefly before the next pass resets it. There is also no way to play the demo a set number of times and leave it on its final frame. I'd like both to be settable per page in the inspector, with today's endless, unpaused loop as the default.

`StartAnimation` builds one sequence with `new SequenceParms().Loops(-1)`, so the page repeats until `StopAnimation` kills it. The timeline is a set of callbacks paced by three `AppendInterval(1.5f)` calls. The last interval covers the stretch after the 2.8 s callback, where tile 3 has just had `UseHammer` applied and the background is back to its dark colour. When the loop wraps, the 0.0 s callback runs `InitAnimateBlock` and puts tile 3 straight back to NO5. The result of the hammer, which is what this help page is meant to show, gets only that one fixed interval on screen. A page designer also cannot make the demo play a few times and then rest on the hammered board, because the loop count is hard-coded.

I plan to expose two serialized fields next to the existing public references. `loopCount` defaults to -1. `loopPause` defaults to 0. A positive loop count goes straight into `Loops`. I will treat zero or any negative number as "endless" and map it to -1, so a designer who clears the field to 0 does not get an odd sequence. The pause only lengthens the closing interval, which becomes `1.5f + Mathf.Max(0f, loopPause)`. That interval already follows the last callback, so stretching it holds the finished state without shifting any callback time. I considered adding a separate trailing interval. I also considered scaling the whole sequence. Both would either duplicate the pacing or slow the finger presses too, and the press timings are tuned to the 0.5 s finger tweens.

For example, with the defaults the sequence gets `Loops(-1)` and a final `AppendInterval(1.5f)`, exactly as now. With `loopCount = 3` and `loopPause = 1.0f`, it gets `Loops(3)` and a final interval of 2.5 s. It plays three passes, holds each hammered board one second longer, and after the third pass it stops with tile 3 hammered. `loopCount = 0` becomes `Loops(-1)`. `loopPause = -2` is clamped, so the interval stays 1.5 s.

There are a few edge cases. When a finite sequence ends, `seq` is still non-null. So `StopAnimation` still calls `InitAnimateBlock` and restores the board. Calling `StartAnimation` again still kills and rebuilds the sequence. The finger tweens are started outside the sequence, so a longer pause cannot make them overlap. Unity will probably give existing page instances the field initializer values, because these fields were never serialized before, so current pages keep behaving as they do. The header comment says the sequence loops endlessly, which is now only the default, so it needs a matching wording change.

A test should check that the default settings produce an endless loop with a 1.5 s closing interval. It should also check that a positive `loopCount` ends the animation with tile 3 still hammered, and that negative pauses never shorten the closing interval below 1.5 s.

@@ -1,7 +1,8 @@
 /*
  * Loops a hammer help animation. `finger1` presses while the background changes colour and tiles
  * 0, 2, 3, 4 and 6 blink, then `finger2` presses and tile 3 gets `UseHammer` while four blinks
- * stop. Each stage is a callback at a fixed time in an endlessly looping HOTween sequence. The
+ * stop. Each stage is a callback at a fixed time in a HOTween sequence that loops endlessly
+ * unless `loopCount` is set, with `loopPause` holding the finished state between passes. The
  * first callback calls `InitAnimateBlock`, which puts tile 3 back to NO5, stops all blinking,
  * restores the background colour and hides `finger2`.
  */
@@ -16,11 +17,24 @@
     public GameObject finger2;
     public tk2dSprite hammerBg;
 
+    /// <summary>
+    /// How many times the animation plays before it stops on its last frame. Zero or any
+    /// negative value keeps the default of looping endlessly.
+    /// </summary>
+    public int loopCount = -1;
+
+    /// <summary>
+    /// Extra seconds to hold the finished state (tile 3 hammered, blinks stopped) before the
+    /// next pass starts. Negative values are treated as zero.
+    /// </summary>
+    public float loopPause = 0f;
+
     public override void StartAnimation()
     {
         if (seq != null) seq.Kill();
 
-        seq = new Sequence(new SequenceParms().Loops(-1));
+        int loops = loopCount > 0 ? loopCount : -1;
+        seq = new Sequence(new SequenceParms().Loops(loops));
         seq.InsertCallback(0.0f, delegate { InitAnimateBlock(); });
         seq.InsertCallback(0.3f, delegate
         {
@@ -74,7 +88,8 @@
             hammerBg.color = new Color(0.20392157f, 0.22745098f, 0.3137255f, 1);
         });
 
-        seq.AppendInterval(1.5f);
+        // The closing interval doubles as the hold before the next pass; `loopPause` stretches it.
+        seq.AppendInterval(1.5f + Mathf.Max(0f, loopPause));
         seq.Play();
     }
 
